Refused postings are only checked for their answer and stored error code, never for leaving the balance alone. Repeated and duplicate postings are only checked for their posting rows. Neither checks that money is credited once. A refusal that still credits the account would pass unnoticed.

RefusedRequestsAnswer111WithTheirCode sends a request with one field spoiled. It asserts that the answer is "111" with the expected code, and that NEFTTRtGSTransactionPostingTbl stores that code for the TransactionId. It never looks at accountmastertable. A service that writes the refusal but still applies the credit would pass every case. RepeatsAndDuplicatesAreRefused has a similar gap: it counts neftrtgspostingtbl rows for the UTR, but nothing pins the balance to a single credit.

The obvious place for a balance check on repeats is RepeatsAndDuplicatesAreRefused itself. That test posts to 100200301, and PostingWithoutAChequeNumberIsPosted, RemitterIfscTests and ConnectionReleaseTests all credit that account too. Those other classes probably run in parallel with it, so a before/after balance there would be racy. Account 100200300 is credited only inside TransactionPostingTests, which runs its facts one after another. OfflinePostingTests also uses it, but that test asserts it does not credit and runs in the non-parallel BankStatus collection. So I keep the new balance assertions on 100200300 and place the new repeat case inside TransactionPostingTests. Posting.Balance is already there for this, so no new helper is needed.

For the theory, I read the balance just before the send and assert that it is unchanged after the existing checks. This applies to every inline case, including the RequestUUID one that names account 999999999; there, 100200300 must not move either. The new fact does the following:
- sends a valid 12 credit, answered "000";
- resends it unchanged, answered "111"/"04";
- resends it with a fresh TransactionId but the same UTR, answered "111"/"22";
- asserts the balance is Before + 12.

For example, with TransactionAmount "-5" the request is refused with "10". Today the test ends there. Now it also requires Posting.Balance("100200300") to equal the value read before the send. For the repeat case, starting from a balance B, three sends must leave exactly B + 12, not B + 24 or B + 36. No existing check is loosened.

@@ -78,11 +78,13 @@
         {
             Dictionary<string, string> Fields = Posting.Request("100200300", "10");
             Fields[Field] = Value;
+            decimal Before = Posting.Balance("100200300");
 
             XElement objAnswer = await Posting.Send(Fields);
 
             Posting.AssertAnswer(objAnswer, "111", ErrorCode);
             Assert.Equal(ErrorCode, ServiceClient.Scalar("select ErrorCode from NEFTTRtGSTransactionPostingTbl where TransactionId = $1", Fields["TransactionId"]));
+            Assert.Equal(Before, Posting.Balance("100200300"));
         }
 
         [Fact]
@@ -102,6 +104,21 @@
 
             Posting.AssertAnswer(await Posting.Send(Fields), "000", "");
             Assert.Equal("000", ServiceClient.Scalar("select Successflag from NEFTTRtGSTransactionPostingTbl where TransactionId = $1", Fields["TransactionId"]));
+        }
+
+        [Fact]
+        public async Task RepeatedPostingCreditsTheAccountOnce()
+        {
+            Dictionary<string, string> Fields = Posting.Request("100200300", "12");
+            decimal Before = Posting.Balance("100200300");
+
+            Posting.AssertAnswer(await Posting.Send(Fields), "000", "");
+            Posting.AssertAnswer(await Posting.Send(Fields), "111", "04");
+
+            Fields["TransactionId"] = ServiceClient.Unique("TXN");
+            Posting.AssertAnswer(await Posting.Send(Fields), "111", "22");
+
+            Assert.Equal(Before + 12m, Posting.Balance("100200300"));
         }
     }
 
